The firmware tests change shared device state on the fixture (firmware and BlueNRG versions, UART boot mode status) and put it back only when every step succeeds. If an update or an info call throws partway through, the simulated device keeps the changed values, and later tests in the "Device" collection run against the wrong state and fail for unrelated reasons. The state should always be restored.

Both tests that change the simulated device restore it by plain assignments placed after their awaited calls. In the flashing test, `old` and `oldBlueNrg` are captured, then two `UpdateFirmware` runs, two info calls and a disconnect are awaited, and only then is the tuple written back to `_fixture.Device`. In the boot-mode theory, `UartBootModeStatus` is set to the inline status, one `UpdateFirmware` is awaited, and only then is it set back to 0. Any exception from those awaits, such as a timeout or a serial error, skips the reset. The fixture is shared across the collection, so the leak outlives the failing test.

Two examples show what leaks. With status 2, a throwing `UpdateFirmware` leaves `UartBootModeStatus` at 2. The next test that flashes an image then probably gets `NoSdCard` instead of `Ok`, which points at the wrong test. In the flashing test, if the BlueNRG update throws after the main update has gone through, the device keeps 3.28.9 and possibly 2.2.0. The next run then captures those as its "old" values and never gets the original ones back.

The usual fix is try/finally, with the restore in the finally block. I considered declaring `result`, `info` and the other values before a try so the asserts could stay after it. Their types are not spelled anywhere here, because the file relies on `var`, and I don't want to guess them. So I move the asserts inside the try as well, with the restore in the finally. That is safe in the flashing test because its asserts read only the captured results and `mainStates`, not `_fixture.Device`. If an assert fails, the finally still runs, which is also an improvement. In the theory, the single assert reads only `result.Type`, so it moves into the try the same way.

The restored values stay as they are: the tuple `(old, oldBlueNrg)` in the first test and 0 in the theory. Only the guarantee that they are written changes. The third test sets no device state, so it needs nothing. Its messenger handler is already removed in `Dispose`, which xUnit calls even after a failure. No check is dropped or loosened, the expected state sequence and result types stay identical, and the comment about copying states before the BlueNRG update remains accurate because the order inside the try is unchanged.

What this pins down is a property, not new assertions. After any test in this class ends, whether it passes, fails an assert or throws, the shared device reports the same firmware version, BlueNRG version and boot-mode status it had before the test. A green run behaves exactly as before, because the same statements run in the same order, with the restore now last instead of just before the asserts.

@@ -42,30 +42,38 @@
             Messenger.Instance.Subscribe<FirmwareUpdatedEventArgs>(GetType(), e => states.Add((e.State, e.Progress)));
             var (old, oldBlueNrg) = (_fixture.Device.FirmwareVersion, _fixture.Device.BlueNrgVersion);
 
-            // The 300-byte body is reported as progress 33, 66 and 100 in the expected states
-            // below.
-            var result = await executor.UpdateFirmware(Configuration($"JXFW;03.28.09;{_fixture.Device.DeviceId};MAIN", 300, current.Imei), CancellationToken.None);
-            // The states are copied here, before the BlueNRG update adds its own.
-            var mainStates = states.ToArray();
-            var info = await executor.OnGetDeviceInfo(CancellationToken.None);
-            var blueNrg = Configuration($"JXFW;2.2.0;{_fixture.Device.DeviceId};BLUENRG", 10, current.Imei);
-            blueNrg.BlueNrg = true;
-            var blueNrgResult = await executor.UpdateFirmware(blueNrg, CancellationToken.None);
-            await executor.OnDisconnectAsyncCommand(CancellationToken.None);
-            // The BlueNRG version is checked through port info after a disconnect.
-            var blueNrgInfo = await executor.OnGetDeviceInfoFromPort(_fixture.Port, ConnectionType.Serial, CancellationToken.None);
-            (_fixture.Device.FirmwareVersion, _fixture.Device.BlueNrgVersion) = (old, oldBlueNrg);
+            try
+            {
+                // The 300-byte body is reported as progress 33, 66 and 100 in the expected states
+                // below.
+                var result = await executor.UpdateFirmware(Configuration($"JXFW;03.28.09;{_fixture.Device.DeviceId};MAIN", 300, current.Imei), CancellationToken.None);
+                // The states are copied here, before the BlueNRG update adds its own.
+                var mainStates = states.ToArray();
+                var info = await executor.OnGetDeviceInfo(CancellationToken.None);
+                var blueNrg = Configuration($"JXFW;2.2.0;{_fixture.Device.DeviceId};BLUENRG", 10, current.Imei);
+                blueNrg.BlueNrg = true;
+                var blueNrgResult = await executor.UpdateFirmware(blueNrg, CancellationToken.None);
+                await executor.OnDisconnectAsyncCommand(CancellationToken.None);
+                // The BlueNRG version is checked through port info after a disconnect.
+                var blueNrgInfo = await executor.OnGetDeviceInfoFromPort(_fixture.Port, ConnectionType.Serial, CancellationToken.None);
 
-            Assert.Equal(FirmwareUpdateResultType.Ok, result.Type);
-            Assert.Equal(new[]
+                Assert.Equal(FirmwareUpdateResultType.Ok, result.Type);
+                Assert.Equal(new[]
+                {
+                    (FirmwareUpdateState.Initializing, 0), (FirmwareUpdateState.UartMode, 0), (FirmwareUpdateState.TransmittionStart, 0),
+                    (FirmwareUpdateState.Transmiting, 33), (FirmwareUpdateState.Transmiting, 66), (FirmwareUpdateState.Transmiting, 100),
+                    (FirmwareUpdateState.TransmittionEnd, 0), (FirmwareUpdateState.Rebooting, 0), (FirmwareUpdateState.Reconnected, 0)
+                }, mainStates);
+                Assert.True(info.IsSuccess, info.IsFailure ? info.Error : null);
+                Assert.Equal(new Version(3, 28, 9), info.Value.FirmwareVersion);
+                Assert.Equal((FirmwareUpdateResultType.Ok, new Version(3, 28, 9), "2.2.0"), (blueNrgResult.Type, blueNrgInfo.Value.FirmwareVersion, blueNrgInfo.Value.BlueFirmwareVersion));
+            }
+            finally
             {
-                (FirmwareUpdateState.Initializing, 0), (FirmwareUpdateState.UartMode, 0), (FirmwareUpdateState.TransmittionStart, 0),
-                (FirmwareUpdateState.Transmiting, 33), (FirmwareUpdateState.Transmiting, 66), (FirmwareUpdateState.Transmiting, 100),
-                (FirmwareUpdateState.TransmittionEnd, 0), (FirmwareUpdateState.Rebooting, 0), (FirmwareUpdateState.Reconnected, 0)
-            }, mainStates);
-            Assert.True(info.IsSuccess, info.IsFailure ? info.Error : null);
-            Assert.Equal(new Version(3, 28, 9), info.Value.FirmwareVersion);
-            Assert.Equal((FirmwareUpdateResultType.Ok, new Version(3, 28, 9), "2.2.0"), (blueNrgResult.Type, blueNrgInfo.Value.FirmwareVersion, blueNrgInfo.Value.BlueFirmwareVersion));
+                // The device is shared by the whole collection, so it is restored even when a
+                // step above throws or an assertion fails.
+                (_fixture.Device.FirmwareVersion, _fixture.Device.BlueNrgVersion) = (old, oldBlueNrg);
+            }
         }
 
         [Theory]
@@ -77,11 +85,16 @@
         {
             var (executor, current) = await _fixture.ConnectAsync();
             _fixture.Device.UartBootModeStatus = status;
+            try
+            {
+                var result = await executor.UpdateFirmware(Configuration($"JXFW;03.28.09;{_fixture.Device.DeviceId};MAIN", 10, current.Imei), CancellationToken.None);
 
-            var result = await executor.UpdateFirmware(Configuration($"JXFW;03.28.09;{_fixture.Device.DeviceId};MAIN", 10, current.Imei), CancellationToken.None);
-            _fixture.Device.UartBootModeStatus = 0;
-
-            Assert.Equal(expected, result.Type);
+                Assert.Equal(expected, result.Type);
+            }
+            finally
+            {
+                _fixture.Device.UartBootModeStatus = 0;
+            }
         }
 
         [Fact]
